The upgrade tax calculation hands back only one combined figure. It already works out which tax lines apply to a member from the two locations, but that answer is thrown away, so a screen or invoice cannot show how much of the amount is CGST, SGST or IGST without repeating the location rules. Callers should be able to get the applicable tax lines for an upgrade, each with its type, percentage and amount, under exactly the rules the total uses. The existing total must keep giving the same values, and the two must never disagree.

GetTotalTax does two jobs and reports only one of them. It first decides which entries of taxdetails apply, by comparing the member's country and state with the tenant's when the compliance name is india. It then folds the survivors into totaltax and returns that single decimal. The decision about which lines apply lives only in the reassigned local parameter and disappears when the method returns.

That matters because the total does not identify its own parts. Take an amount of 1000 with three lines: CGST at 9, SGST at 9 and IGST at 18. For an india tenant and a member in the same country and state, IGST is dropped and the result is 90 + 90 = 180. For a member in the same country but another state, CGST and SGST are dropped and the result is 180 from IGST alone. The caller gets 180 both times and has no way to tell which taxes it is made of.

The caller cannot look at its own array afterwards either. The filtering builds new arrays and assigns them to the local taxdetails, so the array that was passed in still holds all three entries. Anyone who wants to print the lines has to write the country and state comparison again, and a second copy of a tax rule is the sort of thing that drifts from the first without anybody noticing.

So I want the itemised result to be the primary calculation and the total to be derived from it. A new public method, GetTaxBreakup, takes the same four arguments as GetTotalTax, performs the lookups and the filtering, and returns one row per applicable line. GetTotalTax keeps its signature and simply adds up the amounts in those rows. With that arrangement there is one place where the rules are applied, and the total cannot disagree with its lines when both are asked for with the same inputs and the same stored addresses.

The more obvious alternative is to leave GetTotalTax alone and add a sibling that repeats the filtering. I reject that because it creates exactly the duplication I am worried about, only inside the class instead of in a page. Another option is an out parameter on GetTotalTax, but that changes the signature and would break existing callers, or else needs an overload whose main result is hidden behind a secondary one. Returning the filtered TaxDetails array is closer, yet it leaves each caller to redo the amount times percent over 100 step, and the amount is what an invoice actually needs.

For the return type I choose a DataTable. The two lookups in this method already work with DataTable, so callers of this layer are probably used to binding one, and it avoids introducing a new type for three values. The columns are TaxType, TaxPercent and TaxAmount. I give them explicit types, string for the first and decimal for the other two, because a column added by name alone is a string column, and storing amounts as text would make the total depend on parsing them back.

With the new lines, the same-state example gives a table of two rows, CGST with 9 and 90, and SGST with 9 and 90, and GetTotalTax adds them to 180. The other-state example gives one row, IGST with 18 and 180, and GetTotalTax again returns 180. The totals are what they are today, and the difference between the two cases can now be seen by whoever asks for the lines.

Rounding needs a deliberate decision. Today nothing is rounded: an amount of 333.33 with CGST 9 and SGST 9 gives 29.9997 twice, so 59.9994. If I rounded each row to two places, the rows would be 30.00 each and the total would become 60.00, which is a different answer from the one callers rely on. I therefore store the unrounded amount in each row and say so in the method's comment. Display rounding stays the business of whoever displays the value. Because the amounts are boxed decimals in a decimal column, adding them in row order repeats the same additions the current loop performs.

While the filtering moves under the new method I also want it to be readable, since it now backs two public results. At present the IGST removal is written out twice, once for differing countries and once for matching country and state, and the null check on taxdetails appears three times. Those branches reduce to a single question: if the countries differ or the states match, drop IGST, and otherwise drop CGST and SGST. The second branch is reached only when the countries are equal and the states differ, which is precisely the innermost else of the nested form.

I check that reduction against the four combinations. Different country with a different state drops IGST in both forms. Different country with an equal state number also drops IGST, because the first test already decides it. Same country and same state drops IGST, and same country with different states drops CGST and SGST. One may wonder whether a foreign member should really keep CGST and SGST, but that is the rule as it stands, and it is a question for whoever owns the tax policy. This work exposes the rule and does not alter it.

The failure behaviour should stay put as well. SingleOrDefault still throws when an india tenant's array holds two IGST lines in the IGST-dropping case, and I keep that rather than quietly removing both, because a doubled line probably points to bad tax setup. The exception now passes through GetTaxBreakup on its way out of GetTotalTax, but its type and the condition that triggers it are the same. When no IGST line exists the array is kept whole, as before.

A null taxdetails gives a total of 0 today, and so does an array emptied by filtering. In the new form both give a table with its three columns and no rows, so a caller can bind or loop without a null test, and GetTotalTax starts at 0 and adds nothing. I keep the address lookups ahead of any of that, in the same order, so a null array does not start skipping database work that it triggers now. The guard around the final loop stays for the same reason it exists today.

The comments have to follow the code. The opening description of the class credits GetTotalTax with reading the addresses and summing, which is no longer accurate once GetTaxBreakup does the reading. The location rules move from the summary of GetTotalTax to that of the new method, while the 1000 example stays with the total, where it is still right. The note above the last loop speaks of a total of 0 and should speak of an empty table.

Tests should pin the three location outcomes for an india tenant using distinguishable percentages, such as CGST 9, SGST 9 and IGST 18 on 1000, checking the row types and amounts as well as the total. A tenant with another compliance name should return every line unfiltered, which gives 360 for that input. I would add the 333.33 case to hold the unrounded behaviour, a null array for the empty table, and an assertion that the caller's array still has three entries afterwards. These need member and tenant rows in a test database, since both lookups go through stored procedures. One cost to note is that a caller asking for both the lines and the total reads the addresses twice, though it can add up TaxAmount itself instead.

@@ -4,8 +4,9 @@
  * straight to SqlHelper stored procedures and text SQL. Read methods open their own connection
  * from DataProvider inside a using block. Write methods take a caller-owned MySqlTransaction, so
  * the upgrade record, bill link, appointment move, revised amount and member status can commit or
- * roll back together under the caller's control. GetTotalTax reads the member's and tenant's
- * addresses to decide which tax lines apply before summing their percentages over an amount.
+ * roll back together under the caller's control. GetTaxBreakup reads the member's and tenant's
+ * addresses to decide which tax lines apply and returns the amount of each one. GetTotalTax
+ * adds those amounts up.
  */
 using NORROFEN;
 using System;
@@ -265,15 +266,35 @@
 
         #region Get Tax Values
         /// <summary>
-        /// The result sums ActualAmount times percent divided by 100 over the tax lines left after
-        /// location filtering. When the tenant's compliance is india, IGST is dropped if the
-        /// countries differ or if both country and state match. CGST and SGST are dropped if the
-        /// country matches but the state differs. Example: an amount of 1000 with CGST 9 and SGST 9
+        /// The result is the sum of the TaxAmount column that GetTaxBreakup returns for the same
+        /// arguments, without rounding. Example: an amount of 1000 with CGST 9 and SGST 9
         /// for a same-state member gives 90 + 90 = 180.
         /// </summary>
         public static decimal GetTotalTax(decimal ActualAmount, TaxDetails[] taxdetails, int memberid, int tenantid)
         {
             decimal totaltax = 0;
+            foreach (DataRow dr in GetTaxBreakup(ActualAmount, taxdetails, memberid, tenantid).Rows)
+            {
+                totaltax = totaltax + Convert.ToDecimal(dr["TaxAmount"]);
+            }
+            return totaltax;
+        }
+
+        /// <summary>
+        /// This returns one row per tax line that applies to the member, in the order of taxdetails,
+        /// with the columns TaxType, TaxPercent and TaxAmount. TaxAmount is ActualAmount times
+        /// percent divided by 100 and is not rounded. When the tenant's compliance is india, IGST is
+        /// dropped if the countries differ or if both country and state match. CGST and SGST are
+        /// dropped if the country matches but the state differs.
+        /// </summary>
+        public static DataTable GetTaxBreakup(decimal ActualAmount, TaxDetails[] taxdetails, int memberid, int tenantid)
+        {
+            // The columns are typed, so the amounts stay decimals and can be added up as they are.
+            DataTable datatable_tax = new DataTable();
+            datatable_tax.Columns.Add("TaxType", typeof(string));
+            datatable_tax.Columns.Add("TaxPercent", typeof(decimal));
+            datatable_tax.Columns.Add("TaxAmount", typeof(decimal));
+
             string compliance;
             int memberCountry = 0;
             int CompanyCountry = 0;
@@ -308,57 +329,41 @@
                 CompanyCountry = Convert.ToInt32(datatable_company.Rows[0]["tent_Country"]);
                 CompanyState = Convert.ToInt32(datatable_company.Rows[0]["tent_State"]);
 
-                if (compliance == "india")
+                if (compliance == "india" && taxdetails != null)
                 {
-                    if (memberCountry != CompanyCountry)
+                    if (memberCountry != CompanyCountry || memberState == CompanyState)
                     {
-                        if (taxdetails != null)
+                        // SingleOrDefault throws if more than one line has taxtype IGST. With
+                        // no such line it returns null, and the array is kept as it is.
+                        TaxDetails itemToRemove = taxdetails.SingleOrDefault(r => r.taxtype == "IGST");
+                        if (itemToRemove != null)
                         {
-                            // SingleOrDefault throws if more than one line has taxtype IGST. With
-                            // no such line it returns null, and the array is kept as it is.
-                            TaxDetails itemToRemove = taxdetails.SingleOrDefault(r => r.taxtype == "IGST");
-                            if (itemToRemove != null)
-                            {
-                                // Only the local parameter is reassigned to a new array without
-                                // that line, so the caller's array keeps all its entries.
-                                taxdetails = taxdetails.Where(val => val != itemToRemove).ToArray();
-                            }
+                            // Only the local parameter is reassigned to a new array without
+                            // that line, so the caller's array keeps all its entries.
+                            taxdetails = taxdetails.Where(val => val != itemToRemove).ToArray();
                         }
                     }
                     else
                     {
-                        if (memberState == CompanyState)
-                        {
-                            if (taxdetails != null)
-                            {
-                                TaxDetails itemToRemove = taxdetails.SingleOrDefault(r => r.taxtype == "IGST");
-                                if (itemToRemove != null)
-                                {
-                                    taxdetails = taxdetails.Where(val => val != itemToRemove).ToArray();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (taxdetails != null)
-                            {
-                                // Every line except CGST and SGST is kept, so IGST and any other
-                                // tax type still count.
-                                taxdetails = taxdetails.Where(r => r.taxtype != "CGST" && r.taxtype != "SGST").ToArray();
-                            }
-                        }
+                        // The country matches but the state differs. Every line except CGST and
+                        // SGST is kept, so IGST and any other tax type still count.
+                        taxdetails = taxdetails.Where(r => r.taxtype != "CGST" && r.taxtype != "SGST").ToArray();
                     }
                 }
             }
-            // A null taxdetails, or one emptied by filtering, gives a total of 0.
+            // A null taxdetails, or one emptied by filtering, gives a table without rows.
             if (taxdetails != null)
             {
                 foreach (TaxDetails taxdetail in taxdetails)
                 {
-                    totaltax = totaltax + ((ActualAmount * taxdetail.percent) / 100);
+                    DataRow dr = datatable_tax.NewRow();
+                    dr["TaxType"] = taxdetail.taxtype;
+                    dr["TaxPercent"] = taxdetail.percent;
+                    dr["TaxAmount"] = (ActualAmount * taxdetail.percent) / 100;
+                    datatable_tax.Rows.Add(dr);
                 }
             }
-            return totaltax;
+            return datatable_tax;
         }
         #endregion
 
